When a docked panel is shown again, it always comes back at the exact size it had when it was hidden, however small its parent has become in the meantime. A panel hidden in a large window and shown in a small one can take up all the space and leave its siblings nothing. Callers should be able to say what share of the parent a panel may take at most when it is shown, for side panels as well as for top and bottom ones. Calls that do not ask for a cap must behave as they do today.

On show, both docking directions end the same way: the panel is made visible and its `Width` or `Height` is set straight from `RestoreSize`. That value is the size the panel had when it was last hidden, and nothing compares it with the parent as it is now. If the window has shrunk in between, the stored number describes a layout that no longer exists, and the panel can be larger than the area it is docked in.

The cap has to be something the caller asks for. Some panels may be meant to fill most of their parent, and I have no basis for choosing a limit on their behalf. So I add a `Slide` overload with a fourth argument, `maximumShare`, and let the existing three-argument one forward to it with `0f`, meaning no cap. The two-argument version keeps calling the three-argument one with 1.5, so both existing signatures keep their meaning.

I prefer a share of the parent to a limit in pixels or a fixed number of pixels to leave free. A pixel limit has the same flaw as `RestoreSize`: it suits one window size and not another. A fixed remainder breaks down when the parent is barely larger than that remainder, because the panel would then be squeezed to a sliver. A share shrinks along with the parent and divides the space sensibly at any ordinary size.

Take a left-docked panel with a `RestoreSize` of 600, shown in a parent whose client width is now 500. Today its `Width` becomes 600, more than the parent has. With a share of 0.5 the limit is 250, so `Width` becomes 250. In a parent 1600 wide the same call gives a limit of 800, the stored 600 is below it, and the panel gets 600 as before. For a top-docked panel with a stored height of 300 in a parent 400 high, the result is 200 instead of 300.

The calculation goes into one private helper, `GetShowSize`, because the two directions differ only in which side of the parent they measure. It tests `Dock` for left or right and otherwise uses the client height. It returns `RestoreSize` at once when there is no cap or no parent. The second check matters for the height case: the lines around that assignment do not touch `Parent` directly, and I do not want the new argument to introduce a failure there. An uncapped call never reads the parent's size at all.

The awkward case is a parent with practically no client area, for instance a minimized window. A plain multiplication would give a panel of size 0. The next hide would store that 0, and a panel with no stored size is not shown again, so the user would lose it. When the limit comes out below one pixel, the helper therefore ignores it and returns the stored size. Fractions are cut off, so a limit of 250.5 gives 250 and the panel never exceeds its share.

One consequence is worth stating openly. Hiding stores the panel's current size, so after a capped show the reduced size is what gets remembered. In the example, hiding the panel at 250 and showing it later in a large window brings it back at 250, not 600. Keeping the larger size would need a second remembered value on the panel, plus a rule for when the user has resized it by hand. I leave that out and say so in the header comment, which also has to mention the cap. On hide the share has no effect.

Tests should pin down the capped and uncapped results for a side panel and for a top or bottom panel, using the numbers above. They should also check that the three-argument call still gives 600 in the 500-wide parent, that a share of 0 does the same, and that a parent with zero client size yields the stored size rather than 0. A last one should show a panel capped, hide it, and confirm that `RestoreSize` holds the reduced value.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides an AVDockPanel in one step. On hide it stores the panel's width or height in
- * RestoreSize, and on show it restores that size. The panel is disabled and flagged as Sliding
- * while the change runs, and layout stays suspended until the end.
+ * RestoreSize, and on show it restores that size. A caller can cap the restored size at a share
+ * of the parent, so that the panel does not crowd out its siblings after the parent has shrunk.
+ * A size that was reduced this way is what the next hide stores. The panel is disabled and
+ * flagged as Sliding while the change runs, and layout stays suspended until the end.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,34 @@
 		}
 
 		public static void Slide(AVDockPanelSliderEffect sliderEffect, float speed, AVDockPanel dockPanel)
+		{
+			// Restores the stored size as it is, whatever the size of the parent.
+			Slide(sliderEffect, speed, dockPanel, 0f);
+		}
+
+		// Returns the size to give the panel on show: its stored size, or the given share of the
+		// parent's client width (docked left or right) or height (otherwise) if that is smaller.
+		private static int GetShowSize(AVDockPanel dockPanel, float maximumShare)
+		{
+			if (maximumShare <= 0f || dockPanel.Parent == null)
+				return dockPanel.RestoreSize;
+
+			bool sideways = dockPanel.Dock == DockStyle.Left || dockPanel.Dock == DockStyle.Right;
+			int parentSize = sideways ? dockPanel.Parent.ClientSize.Width : dockPanel.Parent.ClientSize.Height;
+			float limit = parentSize * maximumShare;
+
+			// A parent without client area, such as a minimized window, sets no useful limit. A
+			// size of 0 would also be stored on the next hide, and the panel could not be shown again.
+			if (limit < 1f || dockPanel.RestoreSize <= limit)
+				return dockPanel.RestoreSize;
+
+			return (int)limit;
+		}
+
+		// maximumShare is the largest part of the parent the panel may take when it is shown, for
+		// example 0.5 for half of it. A value of 0 or less means no cap. It has no effect on hide.
+		public static void Slide(AVDockPanelSliderEffect sliderEffect, float speed, AVDockPanel dockPanel,
+				float maximumShare)
 		{
 			// Does nothing while a change is under way or while the panel is pinned. It also does
 			// nothing when asked to show a panel that is already visible or has no stored size.
@@ -55,7 +85,7 @@
 							}
 						}
 						dockPanel.Parent.Controls.SetChildIndex(dockPanel, itIndex);
-						dockPanel.Width = dockPanel.RestoreSize;
+						dockPanel.Width = GetShowSize(dockPanel, maximumShare);
 					}
 				}
 				else
@@ -70,7 +100,7 @@
 						dockPanel.Height = 0;
 						dockPanel.Visible = true;
 						dockPanel.BringToFront();
-						dockPanel.Height = dockPanel.RestoreSize;
+						dockPanel.Height = GetShowSize(dockPanel, maximumShare);
 					}
 				}
 				dockPanel.Enabled = true;
